On the frozen hero screen, tapping the ice to free a thawed hero gives the player nothing to look at. Only a sound answers each tap, so with the volume off a series that is nearly complete looks the same as one that has just begun, and a player may stop too soon. Each tap should visibly shake the hero model and throw off some ice, more strongly as the series advances and most of all when the ice breaks. The model must settle back to its normal pose, also on reopening the screen. Sounds and release rules stay as they are.

Today the press handler raises hitCounter and plays one sound, tapSound below HITS_TO_UNLOCK and breakSound from there on. That sound is the whole answer to a tap at this point. With the six taps that the comment beside it works with, taps one to five also sound alike, so even a player who listens cannot tell tap two from tap five. The count that would tell them is already there; it simply never reaches anything visible in the handler.

That matters because the series has to be fast, as the header says, and a player who sees no effect is likely to slow down or stop. What I want is a picture that grows with the count: a small reaction on the first tap, a larger one on each later tap, and a clear burst when the ice gives way. The player then learns without any text that continuing helps.

The screen already has a modelContainer object and an iceParticles system among its serialized fields, which are the natural things to drive. I prefer them to a new counter text or a second progress bar. Either of those would need a new object placed in the scene and would turn a playful moment into a number to read. The existing progress bar also belongs to the thaw, and lending it to the taps would blur two different meanings.

For the model I choose a tilt rather than a shift in position. A shift has to be expressed in the units of whatever parent the model sits under, and I do not know how large the model is in those units. An angle looks the same at any scale. Twelve degrees at full strength is plain to see without making the hero look knocked over, and the amount scales with hitCounter over HITS_TO_UNLOCK, capped at one so that extra taps do not push it further.

Take the first tap of a series. At present hitCounter becomes 1, tapSound plays, and the handler ends. With the change the same sound plays, the widest tilt is set to 12 times 1/6, which is 2 degrees, and 3 particles are emitted. On the third tap the tilt limit is 6 degrees and 9 particles fly. The sound stays identical for both, as it is now, but the picture no longer does.

The sixth tap is the other case worth following. Now its press differs from the fifth only by playing breakSound. Afterwards it also sets the full 12 degrees and emits 40 particles, against 10 degrees and 15 particles on the fifth. I use the same comparison for the burst as the sound uses, so the eye and the ear agree on which tap breaks the ice. A seventh tap stays at 12 degrees and 40 particles, just as it keeps the break sound.

The shake itself runs from Update. It lasts 0.3 seconds, swings three times, and its width falls in a straight line to zero. A quarter of the way into the first swing, 0.025 seconds in, the fade stands at 11/12, so a first tap reaches about 1.8 degrees and a sixth tap 11. Because the remaining time is clamped at zero and multiplies the angle, the last step always writes a tilt of exactly zero, whatever the frame rate. A single slow frame longer than the shake therefore just lands the model at rest.

A new tap during a shake restarts it with the new width. I considered adding the shakes together, but a quick series would then grow without a clear limit, and the cap would lose its meaning. Restarting may cut a swing short, yet the old one has faded by then and the next is wider, so I expect the jump to vanish in the motion.

The rest pose needs care. I read it once in Awake and apply every tilt on top of it, so errors cannot pile up and a model that is deliberately placed at an angle keeps that angle. Reading it on each init instead would be wrong, since OnGui3dInit resets the state for a fresh showing and could catch the model in the middle of a swing. Init therefore ends any running shake and puts the model back to the stored rotation. If something else animates the container's own rotation, the two would compete; that still has to be checked in the scene.

Neither object is certain to be filled in on the prefab, and a missing one must not break a screen whose release flow works without it. So the particle burst is skipped when there is no system, and the tilt is skipped when there is no container. It also has to be checked that the particle system is not set to emit constantly by itself, because a steady stream would hide the small bursts.

The rules of the release stay put. The feedback only reads hitCounter after it has been raised; it never writes it, nor triggeredEnd, and the release handler keeps deciding when the request goes out. A tap made while an answer is pending still gets the sound, and now the matching picture too, which seems right since the press is accepted either way. The fortress popup queue opens this screen through ShowScreen with a node, and that call is untouched. The header comment should mention the new reaction, since it describes what a tap does.

A test or a careful manual pass should pin down a few things. The tilt limit and particle count should be 2 degrees and 3 on the first tap, 10 and 15 on the fifth, and 12 and 40 on the sixth and the seventh. After 0.3 seconds without a tap the container's local rotation should equal its starting value. Initialising the screen again during a shake should restore that value at once. Finally, with either object left unassigned, tapping should still play the sounds and release the hero.

@@ -5,7 +5,8 @@
  * the node. With no progress, OK asks the server to start the thaw. While thawing, the bar and
  * time left show. Once thawed, the end button takes taps, and a fast series of HITS_TO_UNLOCK taps
  * sends EndFrozenHero once, guarded by triggeredEnd, until HandleFrozenHeroResult shows the hero
- * or allows another try.
+ * or allows another try. Each tap also shakes the model and throws ice particles, more strongly
+ * the further the series has come.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
 	/// switches the texts in Refresh.
 	/// </summary>
 	private bool triggeredEnd = false;
+	/// <summary>
+	/// Seconds the current shake of the model still runs, 0 at rest, and the widest tilt of that
+	/// shake in degrees.
+	/// </summary>
+	private float shakeTimeLeft = 0;
+	private float shakeAngle = 0;
+	/// <summary>
+	/// Local rotation of modelContainer before any tap; every tilt is applied on top of it.
+	/// </summary>
+	private Quaternion modelRestRotation;
 
 	private const int HITS_TO_UNLOCK = 6;
 	/// <summary>
@@ -62,6 +73,20 @@
 	/// Horizontal distance between neighbouring stars in UpdateRarity.
 	/// </summary>
 	private const int STAR_SEPARATION = 50;
+	/// <summary>
+	/// Widest tilt of the model, in degrees, once the series is complete; earlier taps get a share.
+	/// </summary>
+	private const float MAX_SHAKE_ANGLE = 12f;
+	/// <summary>
+	/// Length of one shake in seconds, and the full swings made in that time.
+	/// </summary>
+	private const float SHAKE_DURATION = 0.3f;
+	private const int SHAKE_SWINGS = 3;
+	/// <summary>
+	/// Ice particles per tap counted so far, and the burst when the ice breaks.
+	/// </summary>
+	private const int PARTICLES_PER_HIT = 3;
+	private const int BREAK_PARTICLES = 40;
 	private const string SHOW_FROZEN_HERO_TRANSITION = "ShowFrozenHero";
 
 	public static void ShowScreen(MapNodeEntry entry)
@@ -75,6 +100,10 @@
 		okButton.AddEventListener<GUI3DOnReleaseEvent>(OnOKButtonClick);
 		endButton.AddEventListener<GUI3DOnPressEvent>(OnEndButtonPress);
 		endButton.AddEventListener<GUI3DOnReleaseEvent>(OnEndButtonRelease);
+		if (modelContainer != null)
+		{
+			modelRestRotation = modelContainer.transform.localRotation;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +114,9 @@
 		gui3d = gui;
 		hitCounter = 0;
 		triggeredEnd = false;
+		// A shake cut off when the screen was last left must not leave the model tilted.
+		shakeTimeLeft = 0;
+		SetModelTilt(0);
 		ServerPrizeData prize = mapNodeEntry.ServerPrize;
 		heroDescription.Text = AvatarMasterList.Instance.GetEntry(prize.PrizeId).Name;
 		// PrizeMinQuality counts from 1 while the enum is cast from 0, so quality 1 gives
@@ -108,6 +140,22 @@
 		// With HITS_TO_UNLOCK 6, taps 1 to 5 of a series play the tap sound, and the sixth and
 		// later play the break sound.
 		SoundController.GetInstance().PlayPoolableSound(hitCounter < HITS_TO_UNLOCK ? tapSound : breakSound, audio, false, true, PoolableSoundType.MEDIUM, false);
+		ShowTapFeedback();
+	}
+
+	/// <summary>
+	/// Shows how far the series has come: each tap shakes the model harder and throws more ice.
+	/// </summary>
+	private void ShowTapFeedback()
+	{
+		// With HITS_TO_UNLOCK 6, tap 1 tilts by at most 2 degrees, tap 3 by 6 and tap 6 by 12.
+		// Later taps stay at 12.
+		shakeAngle = MAX_SHAKE_ANGLE * Mathf.Min(hitCounter, HITS_TO_UNLOCK) / HITS_TO_UNLOCK;
+		shakeTimeLeft = SHAKE_DURATION;
+		if (iceParticles != null)
+		{
+			iceParticles.Emit(hitCounter < HITS_TO_UNLOCK ? PARTICLES_PER_HIT * hitCounter : BREAK_PARTICLES);
+		}
 	}
 
 	private void OnEndButtonRelease(GUI3DOnReleaseEvent e)
@@ -171,9 +219,33 @@
 		processing.gameObject.SetActive(triggeredEnd);
 	}
 
+	/// <summary>
+	/// Swings the model around its rest rotation, fading out until it is at rest again.
+	/// </summary>
+	private void UpdateShake()
+	{
+		if (shakeTimeLeft <= 0)
+		{
+			return;
+		}
+		shakeTimeLeft = Mathf.Max(0, shakeTimeLeft - Time.deltaTime);
+		// Falls from 1 to exactly 0, so the last step always puts the model back at rest.
+		float remaining = shakeTimeLeft / SHAKE_DURATION;
+		SetModelTilt(shakeAngle * remaining * Mathf.Sin((1 - remaining) * SHAKE_SWINGS * 2 * Mathf.PI));
+	}
+
+	private void SetModelTilt(float angle)
+	{
+		if (modelContainer != null)
+		{
+			modelContainer.transform.localRotation = modelRestRotation * Quaternion.Euler(0, 0, angle);
+		}
+	}
+
 	public void Update()
 	{
 		hitTimeCounter += Time.deltaTime;
+		UpdateShake();
 		Refresh();
 	}
 
